The tests that need a common.h next to a generated S19 each build it by hand: they create Source/Header, write the lines and backdate the file by an hour. The version-from-header test and the HLD6000 loader used by many other tests repeat these steps. Tests should state only the header's contents, so the path and the age rule that keeps the warning away are defined once.

Two places in this file prepare the same fixture. `HashPlaceholderGetsCrcAndHash_VersionFromCommonH` creates `Source/Header` under its temp directory, combines the path to `common.h`, writes eight preprocessor lines and calls `File.SetLastWriteTime(common, DateTime.Now.AddHours(-1))`. It then expects no "Warning!" dialog. `BinTests.LoadHld6000` runs the same four steps with three `#define` lines. The only difference is the content. The directory layout and the one-hour backdating are repeated word for word. The backdating matters because the program probably warns when common.h is newer than the S19 it loads. Only the S19 test's comment explains that reason, so a reader of `LoadHld6000` sees a bare time shift with no explanation.

I want a single static helper that takes the directory and the header lines as a `params string[]`. It creates the folder, writes the file and backdates it, and its doc comment carries the rationale that is now stranded in one test. I put it in `S19Tests` just above the test that uses it first, and mark it `internal static` so `BinTests` can call it as `S19Tests.WriteCommonH`. I considered putting it on `Images`, which both classes already share. That class lives elsewhere, though, and this change stays within this file. A new shared static class just for one method would be heavier than needed.

Behaviour must not change. For a directory `D`, the helper writes `D/Source/Header/common.h` with exactly the given lines and sets its write time to one hour before now. That is the same result the inline code produces today. `Directory.CreateDirectory` does nothing when the folder already exists, so calling the helper before `Images.S19` writes into the same directory is harmless. Take the hash test: today it writes the eight lines starting with "#define VARIANT_A" and then backdates the file. With the helper, the same eight lines land in the same file with the same timestamp. The test still expects versions 4, 5 and 6 and still asserts that "Warning!" was never shown. For `LoadHld6000(dir)` the file still holds MAIN 1, SUB 2 and DEBUG 3. The saved BIN header therefore still carries "0102003", which `SaveWritesHeaderAndSha256_LoadsBack` checks.

`LoadHld6000` keeps its exact signature and defaults. Other test files call it as `LoadHld6000(dir, true)` and `LoadHld6000(dir, false, 0x08000000)` and then pass the app to `SaveBin`, so only its body changes. Its summary, "Writes common.h with versions 1, 2 and 3…", stays accurate. The comment in the hash test about `VARIANT_A` and the ignored `#elif` branch still describes the lines passed in, so it stays next to the call. The comment about backdating moves into the helper's summary, because the test no longer performs that step itself.

No assertion is dropped or loosened. Every check in both tests and in the tests that depend on `LoadHld6000` is untouched. The fixture they rely on is built in one place now, so a future change to the header location or the age rule only has to be made once.

@@ -149,20 +149,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes Source/Header/common.h under `dir` with the given lines and backdates it by one
+    /// hour, so that it is older than any S19 written afterwards and no "Warning!" message is
+    /// expected.
+    /// </summary>
+    internal static void WriteCommonH(string dir, params string[] lines)
+    {
+        string header = Path.Combine(dir, "Source", "Header");
+        Directory.CreateDirectory(header);
+        string common = Path.Combine(header, "common.h");
+        File.WriteAllLines(common, lines);
+        File.SetLastWriteTime(common, DateTime.Now.AddHours(-1));
+    }
+
     [Fact]
     public void HashPlaceholderGetsCrcAndHash_VersionFromCommonH()
     {
         string dir = Images.NewDir();
-        Directory.CreateDirectory(Path.Combine(dir, "Source", "Header"));
-        string common = Path.Combine(dir, "Source", "Header", "common.h");
         // `VARIANT_A` is defined, so the expected versions 4, 5 and 6 come from the first branch;
         // `MAIN_VERSION 7` under `#elif` must be ignored, and so must the trailing `// sub`.
-        File.WriteAllLines(common, new[] { "#define VARIANT_A", "#if defined VARIANT_A",
+        WriteCommonH(dir, "#define VARIANT_A", "#if defined VARIANT_A",
             "#define MAIN_VERSION 4", "#define SUB_VERSION 5 // sub", "#define DEBUG_VERSION 6",
-            "#elif defined VARIANT_B", "#define MAIN_VERSION 7", "#endif" });
-        // Backdates common.h so that it is older than the S19 written next; the test then expects
-        // no "Warning!" message.
-        File.SetLastWriteTime(common, DateTime.Now.AddHours(-1));
+            "#elif defined VARIANT_B", "#define MAIN_VERSION 7", "#endif");
         string path = Images.S19(dir, "app V1.2.3.s19", true);
         using (var app = LoadS19(path, DialogResult.Yes, DialogResult.OK))
         {
@@ -253,10 +262,7 @@
     /// </summary>
     public static App LoadHld6000(string dir, bool hash = false, uint page = 0x08004000)
     {
-        Directory.CreateDirectory(Path.Combine(dir, "Source", "Header"));
-        string common = Path.Combine(dir, "Source", "Header", "common.h");
-        File.WriteAllLines(common, new[] { "#define MAIN_VERSION 1", "#define SUB_VERSION 2", "#define DEBUG_VERSION 3" });
-        File.SetLastWriteTime(common, DateTime.Now.AddHours(-1));
+        S19Tests.WriteCommonH(dir, "#define MAIN_VERSION 1", "#define SUB_VERSION 2", "#define DEBUG_VERSION 3");
         var app = new App();
         app.Answer("Checksum", DialogResult.Yes, DialogResult.OK);
         app.Answer("Bootloader or factory test", DialogResult.Yes);
